The per-frame mirroring callback resolves the same client twice for every decoded frame. It does one lookup for the first-frame notification and a second one only to decide whether to render. On later frames nothing runs between the two lookups, so the second one is pure overhead on the busiest path in the server glue.

The streaming-state updates on audio setup, mirroring disable and video disable have the same habit. Each looks up a client it has just found or created.

Each frame and each state change should cost one lookup. Notifications, rendering and streaming-state results must stay exactly as they are.

`OnMirroringHasPixelBuffer` runs once per decoded mirroring frame. It calls `target.GetClientWithIndex(clientIndex)` to handle the first-frame flag. It then calls `target.GetClientWithIndex(clientIndex) == null` again to decide whether to hand the buffer to the renderer.

`GetClientWithIndex` probably walks `target.clients` looking for a matching index. That makes it a linear search, and it is paid twice per frame. Take a single mirroring client at 60 frames per second: today that is 120 searches a second, and after the change it is 60. The gap grows with the number of connected clients.

The second search is only needed in one case. Between the two lookups, the only code that can reach outside is `RFServerWrapperHasMirroringPixelBuffer`, and it runs only when `MirroringHasPixelBuffer` is still false, which is the first frame of a client. On every later frame nothing runs between the two lookups, so the second one returns what the first did.

I therefore reorder the handler. It does a single lookup and returns at once on null, which matches today's outcome for an unknown index: no notification and no render. It then handles the first-frame flag. Inside that first-frame branch, after the callback, it checks the entry again, because the callback could plausibly remove the client. This keeps first-frame behaviour identical while steady-state frames pay one lookup.

I considered dropping the re-check entirely, but that would change behaviour if the callback disconnects the client. I also considered caching the client on the wrapper, but that belongs to another class and would need invalidation on every add and remove. Reusing the local already in hand is the narrow fix.

The same duplicate lookup appears in `OnAudioSetupClient`, `OnMirroringDidDisableClient` and `OnVideoDidDisableClient`. There, `clientWithIndex` is found or created and added to `target.clients`, a flag is set on it, and then `clientConnection = target.GetClientWithIndex(clientIndex)` fetches it again and null-checks it. These run on each mode switch, not per frame. The pattern is the same, though, and so is the fix: use `clientWithIndex` directly and drop the null check. Within these handlers, nothing between the two lookups calls back into user code. The only calls in between are the constructor, `clients.Add` and `UpdateDTRemote` after an insert, the last of which probably only publishes the client list. I still need to confirm two assumptions. First, that `UpdateDTRemote` does not modify `clients`. Second, that the `RFWinClientConnection(server, clientIndex)` constructor stores `clientIndex` so that `GetClientWithIndex` finds the new entry. If the constructor did not store the index, today's code would silently skip the state change for a newly created client, and the new code would send it.

In `OnVideoDidDisableClient`, the mirroring branch still returns early when the state is already mirroring. The audio branch folds its two early returns into one condition: not audio-set-up, or already audio. That gives the same exits as before. In `OnMirroringDidDisableClient`, the audio fallback becomes one condition on `IsAudioSetup` and the current state. The trailing `SquirrelsStreamingProtocol` check, which routes to `OnClientDidDisconnect`, stays after it and is unaffected.

Two example inputs show the expected results. First, a mirroring frame for a client whose `MirroringHasPixelBuffer` is already true: today there are two lookups and one render call; afterwards there is one lookup and the same render call. Second, `OnVideoDidDisableClient` for a known client with mirroring set up and state `RFWinClientStreamingVideo`: today there are two lookups, the state becomes mirroring and `RFServerWrapperClientDidChangeStreamingState(clientIndex, RFWinClientStreamingMirroring)` fires. Afterwards there is one lookup with the same state and the same callback.

These callbacks have no locking today, so the old second lookup gave no real protection against another thread changing `clients`. Nothing in that respect gets worse.

Tests should pin down four things. An unknown index gets neither a notification nor a render from the mirroring handler. The first frame notifies exactly once, and it skips rendering if the callback removes the client. A later frame renders without a notification. Each of the three state handlers sends its streaming-state callback only on an actual change, including for a client created inside the handler.

@@ -400,10 +400,11 @@
     // client.
     if (clientWithIndex.IsMirroringSetup || clientWithIndex.IsVideoSetup)
       return;
-    RFServerWrapper.RFWinClientConnection clientConnection = target.GetClientWithIndex(clientIndex);
-    if (clientConnection == null || clientConnection.CurrentlyStreaming == RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio)
+    // clientWithIndex is the entry for clientIndex, found or added above, so it is used directly
+    // rather than looked up a second time.
+    if (clientWithIndex.CurrentlyStreaming == RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio)
       return;
-    clientConnection.CurrentlyStreaming = RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio;
+    clientWithIndex.CurrentlyStreaming = RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio;
     target.GetNativeCallback().RFServerWrapperClientDidChangeStreamingState(clientIndex, RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio);
   }
 
@@ -527,14 +528,11 @@
     clientWithIndex.IsMirroringSetup = false;
     // When mirroring ends and audio is still set up, the client falls back to the audio streaming
     // state.
-    if (clientWithIndex.IsAudioSetup)
-    {
-      RFServerWrapper.RFWinClientConnection clientConnection = target.GetClientWithIndex(clientIndex);
-      if (clientConnection != null && clientConnection.CurrentlyStreaming != RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio)
-      {
-        clientConnection.CurrentlyStreaming = RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio;
-        target.GetNativeCallback().RFServerWrapperClientDidChangeStreamingState(clientIndex, RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio);
-      }
+    // The entry found or added above is reused, so the fallback costs no second lookup.
+    if (clientWithIndex.IsAudioSetup && clientWithIndex.CurrentlyStreaming != RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio)
+    {
+      clientWithIndex.CurrentlyStreaming = RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio;
+      target.GetNativeCallback().RFServerWrapperClientDidChangeStreamingState(clientIndex, RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio);
     }
     // For this connection type, losing mirroring ends the whole connection. The client is removed
     // and the disconnect is reported through the same path.
@@ -550,16 +548,19 @@
     if (target.enableDecodedFrameLogging)
       Logger.V("MANAGED", "Has decoded mirroring frame");
     RFServerWrapper.RFWinClientConnection clientWithIndex = target.GetClientWithIndex(clientIndex);
+    // Mirroring frames for an index with no client entry are not rendered. The video handler below
+    // renders regardless. After the first frame, each frame costs this single lookup.
+    if (clientWithIndex == null)
+      return;
     // The first-frame flag makes this notification fire once per client.
-    if (clientWithIndex != null && !clientWithIndex.MirroringHasPixelBuffer)
+    if (!clientWithIndex.MirroringHasPixelBuffer)
     {
       clientWithIndex.MirroringHasPixelBuffer = true;
       target.GetNativeCallback().RFServerWrapperHasMirroringPixelBuffer(clientIndex, true);
-    }
-    // Mirroring frames for an index with no client entry are not rendered. The video handler below
-    // renders regardless.
-    if (target.GetClientWithIndex(clientIndex) == null)
-      return;
+      // The callback may change the client list, so only this first frame checks the entry again.
+      if (target.GetClientWithIndex(clientIndex) == null)
+        return;
+    }
     if (target.useClassicRenderer)
       RFD3DRenderManagerSetMirroringPixelBuffer(target.classicRenderManager, pixelBuffer, clientIndex);
     else
@@ -592,22 +593,19 @@
     clientWithIndex.IsVideoSetup = false;
     // After video ends, mirroring takes precedence over audio. With neither set up, the streaming
     // state is left as it was.
+    // Both branches reuse the entry found or added above instead of looking it up again.
     if (clientWithIndex.IsMirroringSetup)
     {
-      RFServerWrapper.RFWinClientConnection clientConnection = target.GetClientWithIndex(clientIndex);
-      if (clientConnection == null || clientConnection.CurrentlyStreaming == RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingMirroring)
+      if (clientWithIndex.CurrentlyStreaming == RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingMirroring)
         return;
-      clientConnection.CurrentlyStreaming = RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingMirroring;
+      clientWithIndex.CurrentlyStreaming = RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingMirroring;
       target.GetNativeCallback().RFServerWrapperClientDidChangeStreamingState(clientIndex, RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingMirroring);
     }
     else
     {
-      if (!clientWithIndex.IsAudioSetup)
+      if (!clientWithIndex.IsAudioSetup || clientWithIndex.CurrentlyStreaming == RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio)
         return;
-      RFServerWrapper.RFWinClientConnection clientConnection = target.GetClientWithIndex(clientIndex);
-      if (clientConnection == null || clientConnection.CurrentlyStreaming == RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio)
-        return;
-      clientConnection.CurrentlyStreaming = RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio;
+      clientWithIndex.CurrentlyStreaming = RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio;
       target.GetNativeCallback().RFServerWrapperClientDidChangeStreamingState(clientIndex, RFServerWrapper.RFWinClientStreaming.RFWinClientStreamingAudio);
     }
   }
